Today the only way to take the safe-area effect off a view for a while is to overwrite its SafeArea with an empty value, so whoever wants it back must remember the old one. We want a bindable per-view switch, on by default, that takes the effect off and leaves both existing settings intact. Switching back on should follow the stored SafeArea, and changing either setting while off must not bring the effect back.

The router's presence on a view is decided entirely by the two change handlers. OnSafeAreaChanged drops the existing router and stops there if the new SafeArea is empty; otherwise it adds a fresh one. ApplyInsetsAsymmetricallyChanged drops it and always adds a fresh one. So the SafeArea value does double duty: it says which insets are wanted and also whether the effect is there at all. A page that wants its padding gone for a moment has to destroy the setting to get that, and a binding or style that supplied the value is then in the way.

I add a third attached property, IsEnabled, defaulting to true. Removing the router from view.Effects by hand is no real alternative, because the next change to either property puts it back. For the same reason the new property cannot act only in its own handler: both existing handlers have to consult it before they add anything. The value is already stored when a change callback runs, so GetIsEnabled and GetSafeArea return current values there. That lets OnIsEnabledChanged hand the stored SafeArea to OnSafeAreaChanged, which already does the removal and makes the decision, so I avoid a third copy of that code.

Take a view whose SafeArea comes from "True,False", as existing pages set it; I take that to be non-empty. Under the present lines the router goes on, and the only property change that removes it is storing an empty SafeArea. With the new lines, setting IsEnabled to false removes the router while SafeArea still holds the same value, and setting it to true attaches a fresh router from that value. If ApplyInsetsAsymmetrically flips to true in between, the present handler would add a router; the new one removes any that is there and returns. Callers that never touch IsEnabled get the default of true, so both checks pass and they see what they see now.

One case needs a deliberate choice. ApplyInsetsAsymmetrically adds a router even when SafeArea is empty, and I keep that while the switch is on. Turning the switch off and on again, however, goes by SafeArea alone, so such a view comes back without a router. With an empty SafeArea the platform side probably has no inset to apply, so I accept that and state the rule in the property's summary. Order of assignment does not matter for a non-empty SafeArea: if IsEnabled is set to false first, the SafeArea handler declines to add; if it comes second, its own handler removes what was added.

Tests should pin down that a non-empty SafeArea gives exactly one router by default, that switching off leaves none and keeps the SafeArea value, that changing either other property while off still leaves none, and that switching on gives exactly one again, or none for an empty SafeArea. The opening comment speaks of two properties and of every change adding a router, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Exposes two attached properties that turn a routed safe-area effect on or off for a View.
- * Changing either property removes any PositionAwareSafeAreaEffectRouter already in the view's
+ * Exposes three attached properties that control a routed safe-area effect for a View. While
+ * IsEnabled is false, a change to any of them leaves the view without the effect. Otherwise,
+ * changing a property removes any PositionAwareSafeAreaEffectRouter already in the view's
  * Effects and then adds a fresh one, so the platform side is attached anew after each change. A
  * SafeArea whose IsEmpty is true leaves the view without the effect. A change to
  * ApplyInsetsAsymmetrically adds the effect again whatever the SafeArea holds.
@@ -45,7 +46,29 @@
                                                         bool value) =>
             view.SetValue(ApplyInsetsAsymmetricallyProperty, value);
 
+        /// <summary>
+        /// Set to false to take the effect off the view while SafeArea and ApplyInsetsAsymmetrically
+        /// keep their values. Setting it back to true adds the effect unless SafeArea is empty.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty =
+            BindableProperty.CreateAttached("IsEnabled",
+                                            typeof(bool),
+                                            typeof(PositionAwareSafeAreaEffect),
+                                            true,
+                                            propertyChanged: OnIsEnabledChanged);
+
+        public static bool GetIsEnabled(BindableObject view) =>
+            (bool)view.GetValue(IsEnabledProperty);
+
+        public static void SetIsEnabled(BindableObject view,
+                                        bool value) =>
+            view.SetValue(IsEnabledProperty, value);
+
         #region Property Bindings
+
+        // Runs the SafeArea handler again with the stored value; that handler checks IsEnabled.
+        static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue) =>
+            OnSafeAreaChanged(bindable, null, GetSafeArea(bindable));
 
         static void OnSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -61,8 +84,8 @@
                 view.Effects.Remove(safeAreaEffect);
 
             // The cast relies on the property being typed SafeArea. An empty value leaves the view
-            // with the router removed and none added.
-            if (((SafeArea)newValue).IsEmpty)
+            // with the router removed and none added, and so does IsEnabled being false.
+            if (((SafeArea)newValue).IsEmpty || !GetIsEnabled(view))
                 return;
 
             view.Effects.Add(new PositionAwareSafeAreaEffectRouter());
@@ -79,7 +102,10 @@
                 view.Effects.Remove(safeAreaEffect);
 
             // This handler has no emptiness check, so the router is added even while SafeArea is
-            // empty or unset.
+            // empty or unset. Only IsEnabled holds it back.
+            if (!GetIsEnabled(view))
+                return;
+
             view.Effects.Add(new PositionAwareSafeAreaEffectRouter());
         }
 
